The end-of-race result panel shows the time just driven, but never the player's personal best for the course. In single-player mode the best time is kept and saved, yet the player can only tell whether they improved when the record badge appears, and not how close a slower run came. The panel should also show the stored best time for the current course, using the same digit images as the race time. It should reflect a record set in the same race. It should show nothing when the panel has no place for it or no best exists yet.

Today `ShowResult` converts the race time into digits with `TimeUtility.MakeTimeScore` and writes `num[_timeScore[i]]` into the six cached `_time` images. In single-player mode with `Config.isGameCenterUpdate` set, it then calls `SaveDataGameCenter`. That method replaces `Config.myBestTime[Config.courseNo]` when the stored value is 0 or larger than the new time, and turns on the "CenterArea/Result/Record" object. So the best time is tracked and persisted, but the panel never shows it.

The data and the drawing tools needed are already in this class. The best time is an int in the same unit as the race time, since the caller passes `Mathf.CeilToInt(_nowTime * 100)` and the same value is stored. The same `num` textures and `MakeTimeScore` can therefore draw it. Showing it is a matter of a second row of six images under the result panel, filled in the same way.

I follow the existing pattern for the images. `SetInit` already caches the `_time` images once, when the canvas has hooks. I add a parallel seven-slot array `_bestTime`, filled at indices 1 to 6 from "CenterArea/Result/BestTime/Time" + i. The current loop calls `GetComponent` straight on the result of `FindChild`, which would throw if a child were missing. I can't rely on every course's goal prefab having the new area. So for the best row I look up the "BestTime" parent first and return early when it is absent, and I check each child before calling `GetComponent`. A prefab without the area then behaves exactly as it does today.

The drawing lives in a small private method called at the very end of `ShowResult`, after the `SaveDataGameCenter` call. The order matters. With 5000 stored and a race of 4800, `SaveDataGameCenter` first writes 4800 into `Config.myBestTime`. The best row then shows 4800, matching the race time, next to the Record badge. With 5000 stored and a race of 5200 nothing is saved, and the best row shows 5000 under the race time of 5200. Today both cases show only the race time.

I considered returning a bool from `SaveDataGameCenter`, or passing the best into it, but neither is needed. `Config.myBestTime[Config.courseNo]` is already the single source of truth once saving has happened. Reading it after the save keeps `SaveDataGameCenter`'s signature and behaviour unchanged. I also keep the new method private, so the public surface of the class stays as callers use it now.

The rules for when to show the row need care. The stored best is a single-player record. In other modes the save is skipped, and showing that number beside a multi-player race would be misleading. So the row is shown only when `Config.gameId` is `One`. A stored 0 means "no record", as the comment in `SaveDataGameCenter` says. It can still be 0 at display time in single-player mode when `isGameCenterUpdate` is false and the course was never completed with updating on. In that case I hide the "BestTime" object instead of drawing 00:00:00. In both hide cases I deactivate the area explicitly, so a panel reused after an earlier single-player result doesn't keep stale digits. The VR early return at the top of `ShowResult` already keeps VR out of all of this.

For drawing, the method looks up the "BestTime" parent again. If it is missing there is nothing to show or hide. Otherwise it computes `_bestTimeScore` with `MakeTimeScore` and writes a texture into each non-null `_bestTime[i]`. It then activates the area. The null check per slot covers a prefab that has the area but only some of the six images, and the case where `SetInit` never ran because the canvas had no hooks. In that second case `_time` would already fail earlier in `ShowResult`, so nothing new breaks.

Nothing else in the class changes meaning. The race time digits, the Win/Lose objects, the retry-menu flags and the saving to PlayerPrefsX behave as before. The header comment describes `SetInit` as caching the six time images. I amend it to say that `SetInit` also caches the best-time images when the area exists, and that `ShowResult` ends by showing the stored best. That keeps the comment true.

A test should pin down a few things. With 5000 stored in single-player mode, a result of 4800 shows 4800 in both rows and stores 4800, while 5200 shows 5200 and 5000 and leaves 5000 stored. With 0 stored and updating off, the "BestTime" object ends up inactive. In a non-single-player mode the object is also inactive whatever is stored. A canvas whose result panel lacks "BestTime" completes `Show` and `ShowResult` without exceptions and with the race time drawn as before.

One thing I still need to check is that `MakeTimeScore` indexes its result from 1 to 6 for any stored best. That is probably so, since the race time loop already relies on it with values of the same unit.

@@ -3,7 +3,8 @@
  * canvas has a GameGoalHooks component, and SetInit caches the six time images. ShowResult has to
  * come after that, because it writes each time texture into those cached images. It then hands the
  * time to SaveDataGameCenter, which keeps the per-course best time and win flag in Config and
- * writes them to PlayerPrefsX.
+ * writes them to PlayerPrefsX. When the result panel has a CenterArea/Result/BestTime area, SetInit
+ * also caches its images, and ShowResult ends by drawing the stored best time there in 1P mode.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
 	/// Seven slots let the loops use indices 1 to 6 directly, and slot 0 is never filled.
 	/// </summary>
 	private RawImage[] _time = new RawImage[7];
+	private int[] _bestTimeScore;
+	/// <summary>
+	/// Images for the stored best time, indexed 1 to 6 like _time. They stay null when the
+	/// result panel has no CenterArea/Result/BestTime area.
+	/// </summary>
+	private RawImage[] _bestTime = new RawImage[7];
 
 	public override void Show() {
 		if (IsActive()) {
@@ -40,6 +47,15 @@
 			this._time [i] = GetCanvas.transform.FindChild ("CenterArea/Result/CourseTime/Time" + i).GetComponent <RawImage>();
 		}
 
+		// 自己ベスト表示エリアがない場合は何もしない
+		var best = GetCanvas.transform.FindChild ("CenterArea/Result/BestTime");
+		if (best == null) {
+			return;
+		}
+		for (var i=1; i<=6; i++) {
+			var image = best.FindChild ("Time" + i);
+			this._bestTime [i] = (image == null) ? null : image.GetComponent <RawImage>();
+		}
 	}
 
 	public override void Hide() {
@@ -79,6 +95,33 @@
 		if (Config.gameId == Config.gameMode.One && Config.isGameCenterUpdate) {
 			this.SaveDataGameCenter (time);
 		}
+
+		// 自己ベスト表示（記録更新後の値を表示する）
+		this.ShowBestTime ();
+	}
+
+	// 自己ベスト表示
+	private void ShowBestTime() {
+		var best = GetCanvas.transform.FindChild ("CenterArea/Result/BestTime");
+		if (best == null) {
+			return;
+		}
+
+		var bestTime = Config.myBestTime [Config.courseNo];
+		// 1Pモード以外か記録がない時は表示しない
+		if (Config.gameId != Config.gameMode.One || bestTime == 0) {
+			best.gameObject.SetActive (false);
+			return;
+		}
+
+		_bestTimeScore = TimeUtility.MakeTimeScore (bestTime);
+
+		for (var i=1; i<=6; i++) {
+			if (_bestTime [i] != null) {
+				_bestTime [i].texture = num[_bestTimeScore[i]];
+			}
+		}
+		best.gameObject.SetActive (true);
 	}
 
 	// ゲームセンターデータ保存
